The Android back key always does the same thing in the main menu: it shows an ad and opens the exit dialog. It does this even when the player is on the bus-selection or level-selection panel, where they would expect to go back one step. Pressing back while the exit dialog is already open shows yet another ad. The back key should step back through the panels, dismiss an exit dialog that is already open, and only offer to quit from the main panel. The panels also need a back action that on-screen buttons can use.

Today `Update` checks for `KeyCode.Escape` and calls `showExitDialogue` unconditionally. That method shows a Unity ad if one is ready, falls back to an AdMob interstitial otherwise, and then activates `exitDialogue`. Navigation between `MainMenuPanel`, `BusselectionPanel` and `LevelselectionPanel` only goes forward. `PlayButtonClicked` hides the main panel and shows bus selection. `ModeButtonClicked` stores `SelectedMode`, hides bus selection and shows level selection. Nothing in the script leads back. On Android the back key is reported as Escape, so a player two screens deep who presses back gets an ad and a quit prompt layered over the level list. Each further press triggers another ad while the dialog is already showing.

The fix belongs in the key handling and in one small navigation routine. I want a private `TryGoBack` that inspects which panel is active and steps back one level. Level selection returns to bus selection, and bus selection returns to the main panel. It returns true if it moved and false if the player was already on the main panel. `Update` then decides in order. If `exitDialogue` is active, it hides it through the existing `HideExitDialogue`, which is not called from anywhere yet. Otherwise, if `TryGoBack` moved, it does nothing more. Only when neither applies does it fall through to `showExitDialogue` as before.

I keep the bool-returning method private and add a separate public `void BackButtonClicked` that just calls it. The reason is that Unity's inspector only binds persistent `OnClick` listeners to methods returning void. A single public method returning bool would not show up as a choice for back buttons placed on the panels. This way both the hardware key and any on-screen back button share exactly the same stepping logic.

The panels are public inspector fields and may be left unassigned in some scenes. I check `LevelselectionPanel != null` and `BusselectionPanel != null` before reading `activeSelf`. If they are unassigned, back behaves as today while the exit dialog is closed and opens it. The order of the checks matters. Level selection is tested first, so if both panels were somehow active, a press moves back only one step rather than jumping straight to the main menu.

Here is an example. On a fresh start the main panel is active and the other two are probably inactive. One Escape press leads to `TryGoBack` returning false, then `showExitDialogue`, which shows the ad and the dialog. That is the same as the present behaviour, so the existing flow of pressing Escape and then clicking `yesButtonCliekd` to quit still ends in `Application.Quit`. Now take PlayButtonClicked, then ModeButtonClicked(2), then Escape. Today that press shows an ad and the exit dialog over the level list. With the new lines it hides `LevelselectionPanel` and shows `BusselectionPanel`. A second Escape shows the main panel, and only a third shows the ad and the exit dialog.

The dialog case is also covered. With the exit dialog open, a press now just closes it, the same result `noButtonClicked` gives, instead of running `showExitDialogue` again and showing another ad. If the dialog was opened from the main panel, closing it leaves the main panel in place. I deliberately leave the rate dialog out of the back-key path. Escape on the main panel still opens the exit dialog even when the rate prompt is visible, because changing that is a separate behavioural question.

Going back from level selection does not clear `SelectedMode` in PlayerPrefs. That is fine, because choosing a bus again goes through `ModeButtonClicked`, which overwrites it. The later scenes only read the value after a level is picked. The header comment says Escape opens an exit dialog after showing an ad, which would no longer be the whole story, so it needs updating to describe the stepping and the dismissal.

A test should pin down several behaviours. After Play and a mode click, one Escape leaves bus selection active and the exit dialog hidden. A second Escape returns to the main panel. Escape on the main panel still shows the exit dialog, and a second Escape hides it again without a further ad call. `BackButtonClicked` on the main panel should change nothing at all. Unlike the key, it never opens the exit dialog.

@@ -2,8 +2,9 @@
  * Drives the main menu. Start initializes Unity Ads and counts menu visits to decide when to show
  * the rate prompt. It signs in to Google Play Games once per run and checks Firebase dependencies
  * before enabling analytics. The buttons switch between the main, bus-selection and
- * level-selection panels, and store SelectedMode for later scenes. Escape opens an exit dialog
- * after showing an ad.
+ * level-selection panels, and store SelectedMode for later scenes. Escape steps back from the
+ * level-selection or bus-selection panel and closes an open exit dialog; only on the main panel
+ * does it open the exit dialog after showing an ad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,7 +94,15 @@
 		void Update () {
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				showExitDialogue();
+				if (exitDialogue.activeSelf)
+				{
+					// A second press dismisses the dialog instead of showing another ad.
+					HideExitDialogue();
+				}
+				else if (!TryGoBack())
+				{
+					showExitDialogue();
+				}
 		}
 		}
 		
@@ -109,6 +118,12 @@
 	PlayerPrefs.SetInt("SelectedMode", mode);
 	BusselectionPanel.SetActive (false);
 	LevelselectionPanel.SetActive (true);
+}
+
+public void BackButtonClicked()
+{
+	// For on-screen back buttons; does nothing on the main panel.
+	TryGoBack();
 }
 
 public void RateButtonClicked()
@@ -132,6 +147,24 @@
 	}
 	exitDialogue.SetActive(true);
 }
+bool TryGoBack()
+{
+	// Steps back one panel: level selection returns to bus selection, bus selection returns
+	// to the main panel. Returns false when already on the main panel.
+	if (LevelselectionPanel != null && LevelselectionPanel.activeSelf)
+	{
+		LevelselectionPanel.SetActive (false);
+		BusselectionPanel.SetActive (true);
+		return true;
+	}
+	if (BusselectionPanel != null && BusselectionPanel.activeSelf)
+	{
+		BusselectionPanel.SetActive (false);
+		MainMenuPanel.SetActive (true);
+		return true;
+	}
+	return false;
+}
 void HideExitDialogue()
 {
 	exitDialogue.SetActive(false);
